The connection-created event reports the negotiated interval, latency and supervision timeout exactly as received, but nothing says whether the combination is legal. A controller or emulated peer that hands out an interval outside the allowed range, or a timeout too short for the interval and latency, goes unnoticed until the link drops. We want the event to check its own parameters against the Bluetooth Core ranges and the timeout rule, and to expose the derived timing figures. Out-of-spec events should also say so in their text form. Failed connections should not be flagged.

Today the class is a thin reader over `nrf_ev_param_connection_complete_t`. Each getter returns one raw field, and two helpers turn raw units into milliseconds. `GetConnectionIntervalMs` does this through `PackUnpack.ConvertConnIntervalToMs`, and `GetSupervisionTimeoutMs` multiplies by `timeoutFactor`, which is 10. Latency is returned as a bare count with no comment on what it means. Nothing relates the three values to one another, even though the link's stability depends on exactly that relation.

The rule that matters is the one the Bluetooth Core specification sets on the LE connection parameters. The interval must lie between 0x0006 and 0x0C80 in 1.25 ms units, and latency must not exceed 0x01F3. The supervision timeout must lie between 0x000A and 0x0C80 in 10 ms units. The timeout in milliseconds must also be strictly larger than 2 × (1 + latency) × interval in milliseconds. If a peer or an emulated controller breaks any of these, the connection may look healthy at creation time and then time out. The connection-complete event is the earliest place where all three negotiated values are together, so it is the natural place for the check.

I want two kinds of output. The first is derived timing that a user of the event can reason with. `GetEffectiveConnectionIntervalMs` gives the interval multiplied by (latency + 1), which is the longest gap between events at which the peripheral actually listens. `GetMinimumSupervisionTimeoutMs` gives twice that figure. The second is the check itself. `GetParameterViolations` returns one readable description per broken rule, and `HasValidParameters` is the yes/no form. A list of descriptions is more useful than a bare boolean, because the caller in the master API already logs connection outcomes as strings. An event with two independent problems should report both.

For the derived millisecond figures I build on `GetConnectionIntervalMs` rather than on the `connectionIntervalFactor` constant, even though that constant sits unused at the top of the class. Keeping `PackUnpack.ConvertConnIntervalToMs` as the single place where interval units become milliseconds avoids two conversions that could drift apart. The constant stays where it is, and I remove nothing.

For the timeout rule itself I avoid floating point entirely. The millisecond form compares 10 × T against 2.5 × (1 + L) × I, where T, L and I are the raw timeout, latency and interval. Multiplying both sides by 0.4 gives 4 × T > (1 + L) × I, which uses only whole numbers. The equality case is the one that matters, because a timeout exactly equal to the minimum is illegal. An integer comparison gets that boundary right no matter how `PackUnpack` computes its doubles, whether it multiplies by 1.25 or divides by 0.8. I do the arithmetic in `long`. The largest product, 0x10000 × 0xFFFF, would not fit in an int, because the latency and interval reach the rule unclamped, and `long` keeps that product from overflowing.

The range checks compare raw `ushort` values against new named constants for the limits: `minConnectionInterval`, `maxConnectionInterval`, `maxConnectionLatency`, `minSupervisionTimeout` and `maxSupervisionTimeout`. They sit next to `connectionIntervalFactor` and `timeoutFactor` and carry a short comment saying they are in the event's raw units. The interval and timeout messages print the value and bounds in hex with four digits, matching the handle format already used in `ToString`. The latency message prints decimals, since latency is a count of events.

One edge case shapes the design. An event whose status is not `BTLE_NO_ERROR` describes a connection that never came up, and its parameter fields are not meaningful. The master API already checks `GetStatus()` first and stops when the connection was not established. Flagging zeros in a failed event as out of spec would only add noise. So `GetParameterViolations` returns an empty list when the status is not success. `HasValidParameters` still returns false in that case, because "the parameters are valid" is not a true statement about a failed connection. The list means "nothing to complain about", and the boolean means "a working, in-spec link".

To check the rule with numbers, take a typical fast link: interval 6 (7.5 ms), latency 0, timeout 400 (4000 ms). Every value is in range, and 4 × 400 = 1600 is well above 1 × 6 = 6, so the list is empty and `HasValidParameters` is true. The effective interval is 7.5 ms and the minimum timeout 15 ms, assuming `ConvertConnIntervalToMs` maps 6 to 7.5 as the unit suggests. Today's code reports the same raw values and says nothing more, and the new code agrees that nothing is wrong.

Now take interval 3200, latency 0 and timeout 100. All three are individually in range, since 3200 equals 0x0C80 exactly and the bound check is inclusive. But 4 × 100 = 400 is not greater than 1 × 3200 = 3200, so the timeout rule fails. The list holds one entry: the timeout is 1000 ms and the minimum is probably 8000 ms, given a 4000 ms interval. Today this event prints as if everything were fine.

A boundary example: interval 40, latency 0, timeout 10. The timeout side is 4 × 10 = 40 and the listen side is 1 × 40 = 40. They are equal, so the rule is violated, which is the correct strict reading. A floating-point comparison of 100 ms against 100.0 ms would give the same answer only if the conversion were exact, and the integer form removes that doubt.

`ToString` is the one change an existing caller could notice. It currently formats every getter into one line after the base text. I keep that string unchanged and append ", OutOfSpec: " followed by the violation messages joined with "; " only when the list is non-empty. For in-spec events and for failed connections the text is byte-for-byte what it is today. Only events that really break a rule grow the suffix. I update the comment above the format call and the summary at the top of the file, since the latter says `ToString` gathers all the getters and would otherwise be incomplete.

Returning `List<string>` requires `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. `string.Join` and `string.Format` need nothing new. I also add a summary to `GetConnectionLatency` saying it counts the connection events the peripheral may skip. The new derived methods depend on that meaning, and the getter currently has no explanation.

Nothing existing changes shape. `GetPeerAddress`, `GetAddressType`, `GetStatus` and `GetConnectionID` behave exactly as before, so the security start-up and the connection logging in the master API keep working. The factory still goes through `Instantiate`. The private constructor and its cast are untouched, and so is the unused `GetUshortLtlEnd` helper.

A test should pin down four things. The first is each range boundary: interval 5 and 3201 are flagged while 6 and 3200 pass, latency 500 is flagged while 499 passes, and timeout 9 and 3201 are flagged while 10 and 3200 pass. The second is the strict equality case of the timeout rule. The third is that an event with two problems yields two entries. The fourth is that a failed-status event gives an empty list, `HasValidParameters` false, and a `ToString` identical to the current output.

@@ -3,8 +3,12 @@
  * address and timing. The constructor casts the base decodedEvent into the nrf connection-complete
  * parameter type once, and the getters read from that field. GetConnectionIntervalMs hands unit
  * conversion to PackUnpack.ConvertConnIntervalToMs, while GetSupervisionTimeoutMs multiplies
- * locally by 10. ToString gathers all the getters into one line after the base event text.
+ * locally by 10. The negotiated interval, latency and timeout can be checked against the ranges
+ * and the timeout rule of the Bluetooth Core specification; failed connections are not checked.
+ * ToString gathers all the getters into one line after the base event text and appends any
+ * parameter violations.
  */
+using System.Collections.Generic;
 using hci_coder;
 using UlpbtUtils;
 
@@ -19,6 +23,14 @@
         const double connectionIntervalFactor = 1.25;
         const int timeoutFactor = 10;
 
+        // Ranges allowed by the Bluetooth Core specification for a new connection, expressed in
+        // the raw units carried by the event (1.25 ms for the interval, 10 ms for the timeout).
+        const ushort minConnectionInterval = 0x0006;
+        const ushort maxConnectionInterval = 0x0C80;
+        const ushort maxConnectionLatency = 0x01F3;
+        const ushort minSupervisionTimeout = 0x000A;
+        const ushort maxSupervisionTimeout = 0x0C80;
+
         nrf_ev_param_connection_complete_t currentEvent;
 
         /// <summary>
@@ -90,6 +102,10 @@
             return currentEvent.conn_interval;
         }
 
+        /// <summary>
+        /// Number of consecutive connection events the peripheral may skip.
+        /// </summary>
+        /// <returns></returns>
         public ushort GetConnectionLatency()
         {
             return currentEvent.conn_latency;
@@ -122,6 +138,28 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Longest time, in milliseconds, between two connection events in which the peripheral
+        /// listens, when it makes full use of the negotiated latency.
+        /// </summary>
+        /// <returns></returns>
+        public double GetEffectiveConnectionIntervalMs()
+        {
+            int eventsPerListen = GetConnectionLatency() + 1;
+            double retVal = GetConnectionIntervalMs() * eventsPerListen;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Bound, in milliseconds, that the supervision timeout must strictly exceed for the
+        /// negotiated interval and latency.
+        /// </summary>
+        /// <returns></returns>
+        public double GetMinimumSupervisionTimeoutMs()
+        {
+            return GetEffectiveConnectionIntervalMs() * 2;
+        }
+
         public int GetSupervisionTimeoutMs()
         {
             // Each raw unit is 10 ms, so a supervision timeout of 400 gives 4000 ms.
@@ -129,6 +167,67 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Checks the negotiated connection parameters against the ranges and the timeout rule of
+        /// the Bluetooth Core specification. Returns one description per violated rule, or an
+        /// empty list when all rules hold. A failed connection carries no meaningful parameters,
+        /// so nothing is checked and the list is empty.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetParameterViolations()
+        {
+            List<string> violations = new List<string>();
+
+            if (GetStatus() != btle_status_codes_t.BTLE_NO_ERROR)
+            {
+                return violations;
+            }
+
+            ushort interval = GetConnectionInterval();
+            ushort latency = GetConnectionLatency();
+            ushort timeout = GetSupervisionTimeout();
+
+            if (interval < minConnectionInterval || interval > maxConnectionInterval)
+            {
+                violations.Add(string.Format("ConnectionInterval 0x{0:X4} outside 0x{1:X4}-0x{2:X4}",
+                    interval, minConnectionInterval, maxConnectionInterval));
+            }
+
+            if (latency > maxConnectionLatency)
+            {
+                violations.Add(string.Format("Latency {0} above {1}", latency, maxConnectionLatency));
+            }
+
+            if (timeout < minSupervisionTimeout || timeout > maxSupervisionTimeout)
+            {
+                violations.Add(string.Format("Timeout 0x{0:X4} outside 0x{1:X4}-0x{2:X4}",
+                    timeout, minSupervisionTimeout, maxSupervisionTimeout));
+            }
+
+            // The timeout (10 ms units) must exceed 2 * (1 + latency) * interval (1.25 ms units).
+            // Scaling both sides by 4/10 keeps the comparison in whole numbers, so the equality
+            // case is judged exactly: 4 * timeout > (1 + latency) * interval.
+            long scaledTimeout = 4L * timeout;
+            long listenSpan = (1L + latency) * interval;
+            if (scaledTimeout <= listenSpan)
+            {
+                violations.Add(string.Format("Timeout {0}ms not above minimum {1}ms for interval and latency",
+                    GetSupervisionTimeoutMs(), GetMinimumSupervisionTimeoutMs().ToString("0.###")));
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// True when the connection was established and its parameters satisfy every rule
+        /// checked by GetParameterViolations.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasValidParameters()
+        {
+            return GetStatus() == btle_status_codes_t.BTLE_NO_ERROR && GetParameterViolations().Count == 0;
+        }
+
         public static HciLLConnectionCreatedEvent Instantiate(btle_event_t packet)
         {
             return new HciLLConnectionCreatedEvent(packet);
@@ -138,11 +237,20 @@
         {
             string formator = "0.###";
             // The arguments are listed out of placeholder order. The handle is padded to four hex
-            // digits, and the interval uses "0.###", so 7.5 ms prints as "7.5".
-            return string.Format(
+            // digits, and the interval uses "0.###", so 7.5 ms prints as "7.5". Parameter
+            // violations are appended only when there are any.
+            string retVal = string.Format(
                 "{0}, Status: {5}, ConnectionHandle: 0x{1:X4}, Role: {6}, AddressType: {2}, PeerAddress: 0x{3}, ConnectionInterval: {4}ms, Latency: {7}, Timeout: {8}ms, ClockAccuracy: {9}",
                 base.ToString(), GetConnectionID(), GetAddressType().ToString(), GetPeerAddress().ToString(), GetConnectionIntervalMs().ToString(formator),
                 GetStatus().ToString(), GetRole().ToString(), GetConnectionLatency(), GetSupervisionTimeoutMs(), GetClockAccuracy());
+
+            List<string> violations = GetParameterViolations();
+            if (violations.Count > 0)
+            {
+                retVal += ", OutOfSpec: " + string.Join("; ", violations);
+            }
+
+            return retVal;
         }
 
     }
